DeviceTaskWS holds an editable copy of a device task's columns beside the entity, but a form bound to it cannot tell whether that copy still matches the entity, and cannot abandon what the user typed without building a new wrapper.

We want a bindable yes/no state for this, announced through PropertyChanged when it flips, and a way to put the columns and the Device and Compatibility references back to what the entity holds. After a successful Update, the wrapper should show the entity's column values, including any assigned while saving. Dependant collections stay outside this.

DeviceTaskWS exists so that a screen can work on a copy of a DeviceTask and write it back when the user decides. Init pulls twelve columns out of Entity, and Update and UpdateLite push the same twelve back. Between those moments both sets of values are present, the wrapper's own and the entity's, yet nothing compares them. A caller who wants to enable a save button, or to ask before closing a window, has to do that comparison itself.

The other half of the gap is going back. Init is private and, by its name and the constructor's comment, meant for construction. If a user changes three fields and then cancels, the wrapper offers no way to restore them. Building a second DeviceTaskWS around the same Entity works, but every binding and every PropertyChanged subscription still points at the first one.

Entity is the natural baseline. It already holds the values the wrapper started from, and its private setter means the wrapper never swaps it after construction. I could take a separate snapshot of the columns, but that would be a third copy of the same data, and it would need refreshing at each write. Comparing against Entity answers the question directly, so HasChanges is a plain comparison of the twelve columns.

That choice has a consequence for UpdateLite, which writes to Entity in memory and saves nothing. After it runs, the wrapper and the entity agree, so HasChanges is false even though the database knows nothing yet. I think that is right for a property defined against Entity, but the name alone could mislead, so the comment has to state that the comparison is with Entity and not with the stored record.

For binding, the state has to be announced. Today OnPropertyChanged raises the one event it is given and stops. I want a further event for HasChanges, but only when the answer flips, because raising it after every column change would double the traffic for existing subscribers. So I keep the last announced answer in a field and compare. Subscribers will see a property name they have not met before, which is the normal way this interface grows.

The class probably carries a serializable marker, given its role, and an extra ordinary field could upset data written earlier. Marking the remembered answer as NonSerialized keeps it out of that. After a round trip the field is simply false, and HasChanges itself is computed on demand, so the worst result is that the next column change announces a state that was already true, or that the last difference disappears unannounced.

Take a task whose entity has Status 1. Setting Status to 2 at present raises Status and nothing more. With the new behaviour it raises Status and then HasChanges, and HasChanges reads true. Setting Comment afterwards raises only Comment, since the answer is still true. Putting both values back by hand raises HasChanges once more, on the change that makes the last difference disappear.

Revert can reuse Init, because the setters raise an event only for a real change of value. With Status at 2 and Comment altered, Init restores Comment first, which leaves Status still different, and then Status, at which point HasChanges turns false and is announced. Columns that were never touched stay silent. No separate restore routine is needed, and a column added to Init later is restored automatically.

The cached references need care. Compatibility and Device stay cached after the first read, so restoring only the Id columns would leave Device returning the object the user has just abandoned. Revert therefore drops both references before it calls Init. The order matters: a handler that reacts to IdDevice by reading Device then loads it afresh from Entity instead of receiving the stale object. Once the columns are back, Revert raises Compatibility and Device for whichever reference was actually held.

I considered dropping a reference only when its Id disagrees with the entity. That saves a reload, but it misses an unsaved device whose Id happens to equal the entity's IdDevice, for example both 0 on an empty wrapper. Dropping unconditionally costs at most one later load per reference and has no such hole.

Update needs more than the shared copying. Saving can put values on the entity that the wrapper does not have; a generated key is the obvious case, and the audit columns may be another, though that depends on the entity's Save. Suppose a new task has Id 0 and saving gives the entity 42. At present the wrapper keeps 0, and a second Update writes 0 back over 42. Under the new property that wrapper would also report changes straight after a successful save. Reading the columns back through Init fixes both: Id becomes 42, an Id event is raised and HasChanges is false.

I put that read-back after UpdateFK rather than between Save and UpdateFK. The order of owner first and dependants second stays as it is, and handlers do not run while dependants are still waiting to be written. If Save or UpdateFK throws, the exception leaves Update as it does now and the read-back is skipped. Both Update and UpdateLite also need an explicit check at the end, since writing to Entity can make the two sides agree without any setter firing. With the column copying in one private method, the two cannot drift apart on what they write.

I leave the dependant collections out of both HasChanges and Revert. Counting their added and removed items looks tempting, but nothing in Update resets those lists, so a wrapper that had just been saved would probably keep reporting changes. Replacing the collections would strand any caller still holding one. That deserves its own decision, and meanwhile the comments should say plainly that collections are not covered.

Tests should pin down that a fresh wrapper reports no changes, that HasChanges is announced once per flip and not per column, and that Revert restores all twelve columns. They should also check that Revert makes Device reload and raises its event only when a reference was held, that UpdateLite clears the state without saving, and that an Id assigned during Save shows up in the wrapper after Update. A wrapper with an added dependant and untouched columns should still report false, so the limit is recorded on purpose.

@@ -3,7 +3,10 @@
  * entity. The constructors set Entity and call Init to copy each column into the wrapper's
  * properties. Update copies them back, saves the entity and then runs UpdateFK, which deletes
  * removed items and saves added items in each collection whose getter has been read. Compatibility
- * and Device load from Entity on first read and stay cached.
+ * and Device load from Entity on first read and stay cached until Revert drops them.
+ * HasChanges tells whether the column copies differ from Entity, and Revert copies Entity's
+ * columns over them again. Neither covers the dependant collections. Update ends by reading the
+ * columns back, so values assigned while saving reach the wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +26,14 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raises the event only when a handler is attached. Setters call it only after a real
-        /// change of value.
+        /// change of value. When that change flips HasChanges, an event for HasChanges follows.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            if (propertyName != "HasChanges")
+                RefreshHasChanges();
         }
 
 
@@ -44,7 +49,8 @@
         /// <summary>
         /// Loads from Entity.Compatibility on first read and caches the result. A cached null
         /// counts as not loaded. The setter sets IdCompatibility to the related Id, or -1 for null,
-        /// and only that Id change raises PropertyChanged.
+        /// and raises no event for Compatibility itself. Only Revert raises that one, when it drops
+        /// a cached reference.
         /// </summary>
         public MethodicCompatibility Compatibility {
             get {
@@ -310,6 +316,73 @@
             private set { entity = value; }
         }
         #endregion //Entity property
+
+        #region Pending changes
+
+        /// <summary>
+        /// The HasChanges answer that was announced last. It is left out of serialization, because
+        /// HasChanges can always be computed again.
+        /// </summary>
+        [NonSerialized]
+        bool hasChangesNotified;
+
+        /// <summary>
+        /// True when at least one column differs from Entity. The comparison is with Entity and not
+        /// with the database, so UpdateLite also turns it false. Added or removed items in the
+        /// dependant collections are not counted.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return Id != Entity.Id
+                    || IdDevice != Entity.IdDevice
+                    || Comment != Entity.Comment
+                    || RotorIndex != Entity.RotorIndex
+                    || Status != Entity.Status
+                    || IdCompatibility != Entity.IdCompatibility
+                    || LaunchDate != Entity.LaunchDate
+                    || CreatedOn != Entity.CreatedOn
+                    || ModifiedOn != Entity.ModifiedOn
+                    || CreatedBy != Entity.CreatedBy
+                    || ModifiedBy != Entity.ModifiedBy
+                    || IsArchived != Entity.IsArchived;
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for HasChanges only when the answer differs from the one announced
+        /// last.
+        /// </summary>
+        private void RefreshHasChanges()
+        {
+            bool current = HasChanges;
+            if (hasChangesNotified != current)
+            {
+                hasChangesNotified = current;
+                OnPropertyChanged("HasChanges");
+            }
+        }
+
+        /// <summary>
+        /// Puts every column back to the value Entity holds and makes Compatibility and Device load
+        /// from Entity again. The dependant collections keep their added and removed items.
+        /// </summary>
+        public void Revert()
+        {
+            // The references are dropped before the columns change, so a handler of IdDevice or
+            // IdCompatibility does not read the abandoned object.
+            bool compatibilityDropped = compatibilityValue != null;
+            bool deviceDropped = deviceValue != null;
+            compatibilityValue = null;
+            deviceValue = null;
+            Init();
+            if (compatibilityDropped)
+                OnPropertyChanged("Compatibility");
+            if (deviceDropped)
+                OnPropertyChanged("Device");
+        }
+        #endregion //Pending changes
         /// <summary>
         /// Entity must be set before Init, which reads every column from it. A null argument makes
         /// Init throw a NullReferenceException. No handler is attached yet, so Init raises no
@@ -320,6 +393,28 @@
             Entity = entity;
             Init();
         }
+        /// <summary>
+        /// Writes the twelve columns to Entity in memory. Update and UpdateLite share it.
+        /// </summary>
+        private void CopyToEntity()
+        {
+            this.Entity.Id = this.Id;
+            this.Entity.IdDevice = this.IdDevice;
+            this.Entity.Comment = this.Comment;
+            this.Entity.RotorIndex = this.RotorIndex;
+            this.Entity.Status = this.Status;
+            this.Entity.IdCompatibility = this.IdCompatibility;
+            this.Entity.LaunchDate = this.LaunchDate;
+            this.Entity.CreatedOn = this.CreatedOn;
+            this.Entity.ModifiedOn = this.ModifiedOn;
+            this.Entity.CreatedBy = this.CreatedBy;
+            this.Entity.ModifiedBy = this.ModifiedBy;
+            this.Entity.IsArchived = this.IsArchived;
+        }
+        /// <summary>
+        /// Reads the twelve columns from Entity. The constructors, Update and Revert use it, and
+        /// only columns whose value really changes raise an event.
+        /// </summary>
         private void Init()
         {
             Id = this.Entity.Id;
@@ -341,22 +436,15 @@
         public void Update()
         {
             // Writes back the twelve columns that Init read before saving.
-            this.Entity.Id = this.Id;
-            this.Entity.IdDevice = this.IdDevice;
-            this.Entity.Comment = this.Comment;
-            this.Entity.RotorIndex = this.RotorIndex;
-            this.Entity.Status = this.Status;
-            this.Entity.IdCompatibility = this.IdCompatibility;
-            this.Entity.LaunchDate = this.LaunchDate;
-            this.Entity.CreatedOn = this.CreatedOn;
-            this.Entity.ModifiedOn = this.ModifiedOn;
-            this.Entity.CreatedBy = this.CreatedBy;
-            this.Entity.ModifiedBy = this.ModifiedBy;
-            this.Entity.IsArchived = this.IsArchived;
+            CopyToEntity();
             // The owner is saved first, so UpdateFK attaches and saves dependants only after their
             // parent record.
             this.Entity.Save();
             UpdateFK();
+            // Saving may assign values to Entity, such as a new Id. They are read back so that the
+            // wrapper matches Entity and the next Update does not overwrite them.
+            Init();
+            RefreshHasChanges();
             }
         /// <summary>
         /// Updates the current Entity in database lite version (without submits).
@@ -365,18 +453,8 @@
         {
             // Updates Entity in memory only. No Save is called and collection changes are not
             // applied.
-            this.Entity.Id = this.Id;
-            this.Entity.IdDevice = this.IdDevice;
-            this.Entity.Comment = this.Comment;
-            this.Entity.RotorIndex = this.RotorIndex;
-            this.Entity.Status = this.Status;
-            this.Entity.IdCompatibility = this.IdCompatibility;
-            this.Entity.LaunchDate = this.LaunchDate;
-            this.Entity.CreatedOn = this.CreatedOn;
-            this.Entity.ModifiedOn = this.ModifiedOn;
-            this.Entity.CreatedBy = this.CreatedBy;
-            this.Entity.ModifiedBy = this.ModifiedBy;
-            this.Entity.IsArchived = this.IsArchived;
+            CopyToEntity();
+            RefreshHasChanges();
         }
         /// <summary>
         /// Creates instance that wraps empty Entity and not intended to be stored.
